After an upload to Box, the account pauses for a fixed two seconds so that the service can list the new item. If Box needs longer than that, the next lookup by path reports 404 straight away, and a file that was just uploaded is treated as missing.

Lookups of entities and files shortly after an upload should tolerate that delay. A miss should reach the caller only once Box has had a few more seconds. The extra waiting must stay bounded per upload and respect cancellation. Other failures, and lookups at any other time, should behave as they do today.

AfterUpload already admits the problem in its own comment: box.net needs time before the next query can tell what was uploaded. The answer today is a single Thread.Sleep of 2 * 1000 milliseconds. That is a guess about a remote service, and nothing checks afterwards whether the guess was good enough.

The other half of the problem is in GetEntity and GetFile. Each builds a DirectoryCrawler with the caller's pFailed and runs it once. The crawler calls pFailed with 404 when nothing matches, so an item that exists but is not listed yet looks exactly like an item that does not exist. The account is the one place that knows an upload has just happened, yet it does not use that knowledge.

Take a file report.pdf that Box starts to list 3.5 seconds after the upload, and ignore crawl time. Today AfterUpload returns at 2 seconds, GetFile crawls once, finds nothing and calls pFailed with 404. With the new behaviour the miss at 2 seconds is held back, the crawl at 3 seconds misses as well, and the crawl at 4 seconds finds the file and calls pComplete. The caller never hears about the two early misses.

The obvious alternative is a longer sleep. I reject it because every upload would pay for the slowest case, including those where Box is ready at once or where no lookup follows. Repeating only on a miss puts the cost where the doubt is. I keep the two-second pause as it stands, because other queries than these two lookups probably lean on it too, and shortening it would be a separate decision.

Repeating every 404 regardless of uploads would also be wrong. Lookups are probably used to ask whether something exists at all, and a plain "no" should stay quick. So the account remembers when the last upload's pause ended and treats a miss as doubtful only for ten seconds after that. Before the first upload there are no repeats to spend, so the lookup goes directly to the crawler with the caller's own pFailed.

A time window alone is not enough. During a bulk upload, each file may be preceded by a check for an item that truly is not there, and each such check could then wait until the window closes. I therefore give each upload three repeats, one second apart, shared by all lookups on that account. A sequence of genuine misses after one upload costs three extra seconds of waiting in total, plus the added crawls, rather than three seconds each.

The second example is a path that never existed, looked up right after an upload. Today pFailed gets 404 after one crawl. Under the new rule there are crawls at roughly 2, 3, 4 and 5 seconds, and pFailed gets 404 once, from the last of them. The next missing path finds no repeats left and is reported after a single crawl. That delay is the visible price, so the summary above GetEntity has to say that the call can take longer after an upload.

I want the final answer always to come from a crawl that holds the real pFailed. While repeats are possible, the crawler gets a callback that only notes a 404 and passes every other code on at once. When the loop ends, one more crawl runs with the caller's callback untouched. This means I neither invent nor store a message text: the 404 the caller receives carries whatever the crawler says, just as it does today.

This relies on the crawler finishing before its method returns, which the summary on GetEntity already states. If a held-back crawl reports no miss, it has either completed or passed another failure on, so the loop simply returns. A code such as 500 reaches the caller immediately and is not repeated, because waiting for a listing has nothing to do with it.

Cancellation needs care, since a plain sleep between crawls would ignore pToken. Waiting on the token's WaitHandle with a one-second limit wakes as soon as the token is cancelled. The loop condition then fails and the last crawl runs with the cancelled token, so the crawler decides what a cancelled lookup reports, as it does now. A token that can never be cancelled simply waits the full second.

Uploads and lookups may well run on different threads, so the counter and the timer share a lock, which is never held during a crawl or a wait. Two lookups that miss together can both see the last repeat and both wait for it. I accept that, since the counter does not go below zero and each thread still ends with a reporting crawl. I measure the window with a Stopwatch rather than DateTime, so a change of the system clock cannot stretch or close it.

The window may also close while a lookup is still repeating, for instance when crawling a large tree is slow. That is harmless: after the wait the condition is false and the final crawl reports directly. A new upload during the window restarts the timer and restores the three repeats, which is right because there is a new item to wait for.

The state belongs to the account instance. The service creates accounts both with and without credentials, and another path creates them from a descriptor, so I set the fields up with initialisers and no constructor has to change. Whether the instance that receives AfterUpload is always the one asked to do the next lookup still has to be checked. If not, the second instance just behaves as it does today.

Tests should pin down five things: a miss with no prior upload crawls once and reports 404 once; a miss after AfterUpload followed by a hit calls pComplete once and pFailed never; a lasting miss reports 404 exactly once after four crawls; a failure other than 404 is passed on without a repeat; and cancelling during a wait ends it promptly. GetEntity and GetFile should both be covered, as they share the rule but call different crawler methods. A fake connector behind the executor factory is probably the simplest way to control what the crawler finds.

@@ -2,11 +2,14 @@
  * Represents one signed-in Box account. It names the service, builds BoxDocument objects and
  * folder entities from Box entries or server paths, and hands out connectors built from the
  * account's current authentication token. Lookups of an entity or file by path go to a new
- * DirectoryCrawler on each call, which reports a miss through the failure callback with code 404.
+ * DirectoryCrawler on each attempt, and a miss reaches the failure callback with code 404. For a
+ * short while after an upload a miss is looked up again a few times before it is reported, because
+ * Box can need a moment to list what it has just received.
  * Settings are written as XML with an empty password plus the token, and on load the token is read
  * back after the base settings.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +22,19 @@
     {
         private static readonly string BoxNetInterfaceName = "Box";
 
+        // The code DirectoryCrawler reports when no entry matches the path.
+        private const int EntryNotFoundCode = 404;
+
+        // How long after the pause in AfterUpload a miss may still mean "not listed yet".
+        private const int UploadSettlingMilliseconds = 10 * 1000;
+
+        // Repeats granted by one upload. All lookups share them, so that a run of paths that really
+        // do not exist is held up only once per upload and not once per path.
+        private const int MaxSettlingRepeats = 3;
+
+        // The wait before each repeat.
+        private const int SettlingRepeatDelayMilliseconds = 1000;
+
         private const string BoxWebDAVUrl = "https://www.box.com/dav";
 
         #region Construction
@@ -37,6 +53,15 @@
         #endregion
 
         #region Attributes
+
+        // Guards the two fields below, since uploads and lookups may run on different threads.
+        private readonly object mSettlingLock = new object();
+
+        // Time since the last upload's pause ended; it stands still until the first upload.
+        private readonly Stopwatch mSinceUpload = new Stopwatch();
+
+        // Zero until the first upload, so that lookups before it are never repeated.
+        private int mSettlingRepeatsLeft = 0;
 
 
         
@@ -66,6 +91,22 @@
         public override bool HasPrefix
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while a missed lookup may only mean that Box has not listed the last upload yet,
+        /// and there are repeats left to find out.
+        /// </summary>
+        private bool IsUploadSettling
+        {
+            get
+            {
+                lock (mSettlingLock)
+                {
+                    return mSettlingRepeatsLeft > 0
+                        && mSinceUpload.ElapsedMilliseconds < UploadSettlingMilliseconds;
+                }
+            }
         }
 
         public override bool ShouldDisplayActivityIndicator
@@ -152,20 +193,27 @@
 
         /// <summary>
         /// GetEntity matches files and folders, while GetFile matches files only; both run the
-        /// crawler before returning and call pFailed with 404 when nothing matches.
+        /// crawler before returning and call pFailed with 404 when nothing matches. Shortly after
+        /// an upload a miss is first looked up again, so the call can then take some seconds longer.
         /// </summary>
         public override void GetEntity(string pEntity, System.Action<ICloudEntry> pComplete, System.Action<int, string> pFailed, CancellationToken pToken)
         {
-            DirectoryCrawler crawler = new DirectoryCrawler(pFailed, this, pToken);
-            
-            crawler.GetEntity(pEntity, pComplete);
+            LookUpWhileSettling(pReportFailure =>
+            {
+                DirectoryCrawler crawler = new DirectoryCrawler(pReportFailure, this, pToken);
+
+                crawler.GetEntity(pEntity, pComplete);
+            }, pFailed, pToken);
         }
 
         public override void GetFile(string pFile, System.Action<ICloudFile> pComplete, System.Action<int, string> pFailed, CancellationToken pToken)
         {
-            DirectoryCrawler crawler = new DirectoryCrawler(pFailed, this, pToken);
-          
-            crawler.GetFile(pFile, pComplete);
+            LookUpWhileSettling(pReportFailure =>
+            {
+                DirectoryCrawler crawler = new DirectoryCrawler(pReportFailure, this, pToken);
+
+                crawler.GetFile(pFile, pComplete);
+            }, pFailed, pToken);
         }
 
         public override bool AuthenticationNeeded()
@@ -180,6 +228,9 @@
             //need to sleep so that box.net has time to respond to the next query looking for files to properly mark a file as folder or not.
             //if not, the sync file will not know how to discriminate.
            System.Threading.Thread.Sleep(2 * 1000);
+
+           //the pause is only a guess, so lookups that still miss in the next seconds are repeated.
+           BeginUploadSettling();
         }
         #endregion
 
@@ -208,5 +259,70 @@
             this.AuthenticationToken = LoadAuthToken(pXmlNode);
         }
 
+        #region Upload Settling
+
+        /// <summary>
+        /// Starts the time in which misses are doubted. A further upload starts it afresh.
+        /// </summary>
+        private void BeginUploadSettling()
+        {
+            lock (mSettlingLock)
+            {
+                mSettlingRepeatsLeft = MaxSettlingRepeats;
+                mSinceUpload.Restart();
+            }
+        }
+
+        private void UseSettlingRepeat()
+        {
+            lock (mSettlingLock)
+            {
+                if (mSettlingRepeatsLeft > 0)
+                {
+                    mSettlingRepeatsLeft--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs pLookUp with the failure callback it has to use. While an upload is settling, a
+        /// miss is held back and the lookup runs again after a wait; any other failure goes
+        /// straight to pFailed.
+        /// </summary>
+        private void LookUpWhileSettling(System.Action<System.Action<int, string>> pLookUp, System.Action<int, string> pFailed, CancellationToken pToken)
+        {
+            while (!pToken.IsCancellationRequested && IsUploadSettling)
+            {
+                bool missed = false;
+
+                pLookUp((pCode, pMessage) =>
+                {
+                    if (pCode == EntryNotFoundCode)
+                    {
+                        missed = true;
+                    }
+                    else
+                    {
+                        pFailed(pCode, pMessage);
+                    }
+                });
+
+                if (!missed)
+                {
+                    return;
+                }
+
+                UseSettlingRepeat();
+
+                // Unlike a sleep, this ends at once when the token is cancelled.
+                pToken.WaitHandle.WaitOne(SettlingRepeatDelayMilliseconds);
+            }
+
+            // The last attempt, or the only one when no upload is settling, reports directly.
+            pLookUp(pFailed);
+        }
+
+        #endregion
+
     }
 }
